Some of the action center checks can pass while the behaviour they describe is broken. A removed action could stay pending, logout could be clearing an already empty list, and a restarted sign-in could fail or lose its form, all without a red test. These tests should fail in each of those cases, with every existing check kept.

After RemoveRequestAsync(renewed, false) the test looks only at the update count. A count of 5 says how often the event was raised, not what is left in the list. The form is then requested again and CleanUpAsync runs straight away, so the closing Assert.Empty sees the list only after everything has been wiped. Suppose the removal raised its usual events but left renewed in place: the count is still 5, the list goes to renewed plus form, cleanup empties it, and the test passes. An Assert.Empty right after the count fails at that point instead.

The logout half has the same blind spot from the other side. If the center ignored a form it had removed before, the list would be empty before cleanup, and Assert.Empty would pass without CleanUpAsync doing anything. Even when the form is accepted, the test asks for only one action before cleanup, so it does not show that logout clears more than one. I want a form and a message pending together, and the list compared with exactly those two in request order before cleanup runs. An empty list afterwards then means something. The message takes the id "b", so it has nothing to do with the earlier "a". I leave the count of 5 where it is and assert no later total, because these lines do not settle how many events cleanup should raise.

In the sign-in test the task from StartAsync is thrown away. An async method that throws before its first yield still returns normally and puts the exception in its task. If StartAsync cleared Authenticating and then failed while asking for the form, form.Authenticating would be false and the test would be green, with the exception lost. Likewise, if it cleared the flag and dropped the form from the center, nothing would notice, although a form that is no longer pending cannot reach the user.

Awaiting the task is the obvious answer, but I don't think it is the right one: StartAsync probably waits for the user to submit the form, and nobody does that here, so the test could hang. Keeping the task and asserting that its Exception is null covers the part that has already run and prints the real exception on failure. A task that is still waiting has a null Exception, so the normal case passes. This does not catch something that goes wrong after the first yield, and the comment should say so.

Last, the pending list has to hold exactly one action after the restart, and it has to be the same form instance. Assert.Single catches both a lost form and a duplicate, and Assert.Same catches a replacement. With the form cleared and still pending, old and new checks agree; with it cleared but gone, the present lines pass and the new ones fail. I expect the center and the handler to meet all of this already, but that still has to be confirmed by running the tests.

@@ -97,8 +97,16 @@
         // Five updates came from four requests and two removals, so one of those six calls raised
         // no update.
         Assert.Equal(5, _updates);
+        // The count alone does not show that the action is gone, and the cleanup below would hide
+        // one that was left behind.
+        Assert.Empty(_center.GetPendingConsumerActions());
+
         await _center.RequestNewInputAsync(form);
-        // Cleanup clears everything, including the form requested again just before.
+        var message = new DisplayMessageAction("b", "other", null);
+        await _center.RequestNewInputAsync(message);
+        // Both have to be pending here, otherwise an empty list after the cleanup proves nothing.
+        Assert.Equal(new IAction[] { form, message }, _center.GetPendingConsumerActions());
+        // Cleanup clears everything, whatever its type, including the form requested again above.
         await _center.CleanUpAsync();
         Assert.Empty(_center.GetPendingConsumerActions());
     }
@@ -113,10 +121,15 @@
         // The form is left pending and still marked as authenticating after the failure.
         Assert.True(form.Authenticating);
 
-        // The returned task is discarded. The next assert relies on StartAsync clearing
-        // Authenticating before it first yields.
-        _ = handler.StartAsync(new ErrorMessage("Unreachable."));
+        // The returned task is kept but not awaited, since nobody submits the form here and it may
+        // never complete. The asserts below cover what StartAsync does before it first yields.
+        var start = handler.StartAsync(new ErrorMessage("Unreachable."));
+        // A failure in that part does not reach the caller, it only shows in the task.
+        Assert.Null(start.Exception);
         Assert.False(form.Authenticating);
+        // The user can only be shown a form that is still pending: the same one, and only once.
+        var pending = Assert.Single(_center.GetPendingConsumerActions());
+        Assert.Same(form, pending);
     }
 
     /// <summary>
